The logic that merges two index match results is harder to follow than it needs to be, and part of it repeats itself. The rule for when two results can have their keys combined is written out separately for OR and for AND. When both sides of an AND hit the same level, the other side's leftover condition is joined in twice, so the filter can carry the same predicate two times. Please simplify the merging so the rule lives in one place and each leftover condition appears once. Matched keys, levels and exactness must stay as they are.

The two merge methods ask the same question before they touch any keys: are both results exact, and do they target the same level? MergeOr stores the answer in a local called mergeable, and MergeAnd writes the same three-part test directly in its if. The two copies agree today, but nothing ties them together. If the notion of a compatible level ever changes, one of them is easy to miss, and OR and AND would then disagree about which key sets may be combined.

The AND side has a second repetition, and this one reaches the output. Inside the same-level branch, after the keys are intersected, CombineRemainder is called with the And operator. Once that branch ends, control reaches another identical call that also serves the different-level case. A same-level merge therefore folds other.remainder in twice, while a different-level merge folds it in once. The inner call does nothing the outer one does not already do, so it is the one to drop.

Take a left side that is exact at index 2 with keys {a,b} and no remainder, and a right side that is exact at index 2 with keys {b,c} and remainder X. The loop leaves {b}. The first call lets X through, because a null remainder on one side means the other side passes unchanged, and the second call joins X to it again, giving X AND X. With a single call the keys are still {b} and the remainder is just X. If the left side also starts with a remainder P, today's result is P AND X AND X, and the simplified one is P AND X.

This is a small visible difference, so I want to be open about it. N1qlStatementBuilder takes keyMatch.remainder as its condition, and KeyIndexAnalyzer hands match.remainder on, so a generated statement probably loses a repeated predicate in such cases. The rows selected should not change, since a condition ANDed with itself is true, false or null exactly when the condition alone is. When the right side has no remainder, both calls pass the left one through and nothing changes at all.

For the shared rule I add a private method, SharesExactLevel, that returns the three-part test, and both merges call it. I considered pushing the whole merge into one routine that takes the operator, but OR and AND differ in more than the operator: OR gives up on the whole condition when the levels differ, while AND can still keep one side. A common routine would need branches for that and would read worse than two short methods sharing a predicate. Keeping the method private also leaves the surface that callers use as it is.

With the inner call gone, the else block in MergeAnd holds nothing but another if, so I flatten it to an else if on other.index < index. The strict comparison stays. When the indexes are equal but one side is inexact, neither branch runs, and only the remainders are combined, just as now. For a left side at index 2 with remainder P and an exact right side at index 1 with keys {d} and remainder X, the result is still index 1, keys {d} and P AND X, because that path has only ever gone through the outer call.

There are two things I deliberately leave alone. The intersection loop reads other.keys directly, so whatever it does today with a side that has no keys, it keeps doing. And when the levels differ, the keys of the side that is not kept are not turned into a filter in this branch; whether that is right is a question about matching semantics, not about duplication, and it deserves its own look.

A test should pin the remainder of a same-level AND in which only the right side carries one, checking that it is that very condition and not a conjunction of two copies. A second case with remainders on both sides should expect one conjunction. Beside those I want checks that the same-level keys still intersect to {b}, that the lower index still wins across levels, and that an OR of {a,b} and {b,c} at one level still yields {a,b,c}, while an OR across levels still leaves the whole condition as the remainder.

@@ -92,6 +92,15 @@
 		}
 		
 		/// <summary>
+		/// The key sets of two results can be combined only when both are exact and target the same
+		/// key level. MergeOr and MergeAnd both rely on this rule.
+		/// </summary>
+		private bool SharesExactLevel(IndexMatch other)
+		{
+			return isExact && other.isExact && index == other.index;
+		}
+		
+		/// <summary>
 		/// A null remainder on either side means nothing is left to filter there, so the other side
 		/// passes through unchanged.
 		/// </summary>
@@ -107,8 +116,7 @@
 		{
 			// Example: exact {a,b} OR exact {b,c} at the same level gives {a,b,c}; a different
 			// level or an inexact side turns the whole condition into the remainder.
-			bool mergeable = isExact && other.isExact && index == other.index;
-			if (!mergeable)
+			if (!SharesExactLevel(other))
 			{
 				this.MarkUnoptimizable(condition);
 			}
@@ -133,7 +141,7 @@
 			{
 				// At the same level only this side's keys that also appear on the other side are
 				// kept, so {a,b} AND {b,c} leaves {b}.
-				if (isExact && other.isExact && index == other.index)
+				if (SharesExactLevel(other))
 				{
 					string[] current = this.GetKeys();
 					foreach(string key in current)
@@ -141,21 +149,17 @@
 						if (!other.keys.ContainsKey(key))
 							keys.d(key);
 					}
-					
-					CombineRemainder(other, (EvdeFen.Sql.SqlLogicalOperator.And));
 				}
-				else
+				else if (other.index < index)
 				{
 					// At different levels the side with the lower index is kept and its exactness
 					// and keys are adopted, while both remainders are joined with AND.
-					if (other.index < index)
-					{
-						isExact = other.isExact;
-						index = other.index;
-						keys = other.keys;
-					}
+					isExact = other.isExact;
+					index = other.index;
+					keys = other.keys;
 				}
 				
+				// Every case above ends here, so the other side's remainder is joined exactly once.
 				CombineRemainder(other, (EvdeFen.Sql.SqlLogicalOperator.And));
 			}
 		}
